When a key is added to the Mifare reader settings for a type and number already in the list, the old entry stays and lookups keep returning it, so the new key never takes effect. Data definitions pile up under the same name in a similar way. Today the only remedy is to empty the list and refill it. Callers should be able to choose, per settings object, that a newly added key or data definition supersedes whatever it matches, keeping its place in the list. Unless they ask for this, adding must behave exactly as now.

AddKey builds a MifareKey from its three arguments and puts it at the end of _Keys without looking at what is already there. Its own comment spells out the consequence: adding the same type and number twice keeps both, and GetKey returns the first. A caller who wants to change one key by adding it again therefore gets no error and no effect, because the stale entry sits in front of the new one.

AddDataDef has the same shape. As long as _DataDef is not null, it fills in a MifareDataDefinition and appends it, even if the name is already present. Which of two equally named definitions a lookup prefers is a separate question that I still have to check, but either way the superseded definition stays in the list, and anything that walks the list meets both.

The way round this today is to empty and refill. I know the Mifare application class calls ClearKeys and then AddKey('A', 1, ...), which works when every key is being set anew. It is awkward when only one of several keys changes, since the caller has to remember and re-add all the others. The reader class also fetches its key through GetKey, with the type taken from the data definition and the number from the block number divided by four, so a stale first entry is what it would use.

I don't want to make replacement the only behaviour. Keys and DataDef are public lists with setters, and some caller may rely on the count or order that plain appending gives. So this becomes a boolean property on MifareChipReaderData, ReplaceExisting, which is false unless somebody sets it. A bool field starts out false, so nothing has to be initialised for that default to hold.

An extra parameter on each Add method would also work, but it would have to be repeated at every call, and one forgotten argument would bring the duplicate back. Separate replacing methods would double the surface for the same result. The choice is really about how one settings object treats its entries, so one property covering both lists is the smallest thing that says it.

Inside AddKey I start with an insert position equal to _Keys.Count. If the property is set, I walk the list from the end to the start, remove every entry whose KeyType and SectorNumber equal the arguments, and remember the index of each removal. Walking backwards keeps the remaining indices valid, and the last index remembered is that of the earliest match. Inserting there puts the new key where the first old one stood. With the property off, or with no match, the position is still the count, and inserting at the count is the same as appending.

I remove all matches and not only the first, because the property can be switched on after duplicates have already been collected. I also put a new object into the list and leave the old one untouched. Overwriting the Key of the existing MifareKey would be shorter, but the list is public and its entries may be held elsewhere, probably by a reader that was given the same settings, and such a holder should not see its key change underneath it.

Take AddKey('A', 1, "K1") followed by AddKey('A', 1, "K2"). Under the present lines the list holds two entries and GetKey('A', 1) gives the one with "K1". With ReplaceExisting set it holds a single entry with "K2", so that is what the lookup finds. If the list already holds A/1, B/1 and A/1 when the property is switched on, the next AddKey('A', 1, ...) removes index 2, then index 0, and inserts at 0, leaving the new A/1 followed by B/1. With the property left at false, the first sequence still gives two entries in the order they were added.

AddDataDef gets the same loop with Name as the criterion, inside the existing null check, so a null DataDef is still silently ignored. The name comparison uses ==, which means "T_MAD" and "t_mad" remain two definitions. Adding "T_MAD", "T_ACB_S1" and "T_MAD" again gives three entries today and two with the property set, with the newer "T_MAD" first. The comments on both Add methods and the remark at the top of the file say duplicates are always kept, so they have to mention the setting as well.

Tests should pin down the default first: two equal adds leave two entries, in order. With the property set, they should cover a single match, several earlier matches, no match at all, and a key that shares the number but not the type and so must survive. The same cases by name belong to data definitions, together with a check that adding to a null DataDef still does nothing.

@@ -2,7 +2,8 @@
  * Holds the settings a chip reader is opened with, either a port name or a printer, plus a
  * free-form HybridData string. For Mifare cards it also keeps in-memory lists of keys and named
  * data areas. Keys are looked up by type and number, and data definitions by name. Both lookups
- * scan the list in order, and neither Add method checks for duplicates.
+ * scan the list in order. The Add methods keep duplicates unless ReplaceExisting is set, in which
+ * case a new entry takes the place of those it matches.
  */
 using VELSATO.Printer;
 
@@ -37,10 +38,19 @@
     {
         private System.Collections.Generic.List<MifareKey> _Keys;
         private System.Collections.Generic.List<MifareDataDefinition> _DataDef;
+        private bool _ReplaceExisting;
 
         public System.Collections.Generic.List<MifareKey> Keys { get { return _Keys; } set { _Keys = value; } }
         public System.Collections.Generic.List<MifareDataDefinition> DataDef { get { return _DataDef; } set { _DataDef = value; } }
 
+        /// <summary>
+        /// False by default: AddKey and AddDataDef append and keep entries that are already there.
+        /// When true, a new key replaces all keys of the same type and number, and a new data
+        /// definition replaces all definitions of the same name. The new entry is put where the
+        /// first replaced one stood. Setting this does not touch entries already in the lists.
+        /// </summary>
+        public bool ReplaceExisting { get { return _ReplaceExisting; } set { _ReplaceExisting = value; } }
+
         public MifareChipReaderData()
         {
             _Keys = new System.Collections.Generic.List<MifareKey>();
@@ -57,9 +67,10 @@
         }
 
         /// <summary>
-        /// Appends without looking for an existing entry, so adding the same type and number twice
-        /// keeps both and GetKey returns the first. KeyNumber is stored in SectorNumber, the field
-        /// GetKey matches on.
+        /// Appends without looking for an existing entry unless ReplaceExisting is set, so by
+        /// default adding the same type and number twice keeps both and GetKey returns the first.
+        /// With ReplaceExisting the new key takes the place of every key of that type and number.
+        /// KeyNumber is stored in SectorNumber, the field GetKey matches on.
         /// </summary>
         public void AddKey(
             char KeyType,
@@ -72,7 +83,22 @@
             mk.SectorNumber = KeyNumber;
             mk.Key = Key;
 
-            _Keys.Add(mk);
+            int insertPos = _Keys.Count;
+
+            if (_ReplaceExisting)
+            {
+                // backwards, so that insertPos ends up at the first match
+                for (int i = _Keys.Count - 1; i >= 0; i--)
+                {
+                    if (_Keys[i].KeyType == KeyType && _Keys[i].SectorNumber == KeyNumber)
+                    {
+                        _Keys.RemoveAt(i);
+                        insertPos = i;
+                    }
+                }
+            }
+
+            _Keys.Insert(insertPos, mk);
         }
 
         /// <summary>
@@ -119,7 +145,8 @@
 
         /// <summary>
         /// Does nothing when DataDef has been set to null; otherwise appends even if the name is
-        /// already present.
+        /// already present, unless ReplaceExisting is set. Then the new definition takes the place
+        /// of every definition with exactly that name.
         /// </summary>
         public void AddDataDef(
           string name,
@@ -137,7 +164,22 @@
                 dataDef.KeyToUse = keyToUse;
                 dataDef.DataLen = dataLen;
 
-                _DataDef.Add(dataDef);
+                int insertPos = _DataDef.Count;
+
+                if (_ReplaceExisting)
+                {
+                    // backwards, so that insertPos ends up at the first match
+                    for (int i = _DataDef.Count - 1; i >= 0; i--)
+                    {
+                        if (_DataDef[i].Name == name)
+                        {
+                            _DataDef.RemoveAt(i);
+                            insertPos = i;
+                        }
+                    }
+                }
+
+                _DataDef.Insert(insertPos, dataDef);
             }
         }
 
